Report display names can only be read in the current thread's UI culture, so code that builds a report for another audience has to switch the thread's culture just to get the right language. Callers should be able to ask for a display string in an explicitly chosen culture.

Every accessor in WspValueRes calls resourceManager.GetString with only the key, so the text always follows the calling thread's UI culture. That is fine for interactive screens, but the report names are also used to label report types. A service generating an export or notification in a recipient's language would have to set Thread.CurrentThread.CurrentUICulture and then restore it. That swap is fragile and affects everything else on that thread.

One option is a static Culture property that every getter passes to GetString, the way resource wrappers are often written. I reject it for two reasons. It is global mutable state, so one caller setting it would change the text every other thread sees. It would also mean rewriting all twenty-three getters. Instead I add a single public GetString(string name, CultureInfo culture) next to the shared resourceManager. It forwards to the ResourceManager overload that takes a culture. The existing properties stay as they are, and the table of report types keeps the strings it gets today. Callers can pass the same keys the properties use, since each key is spelled like its property. This needs a using for System.Globalization.

Edge cases follow ResourceManager's own behaviour. A null culture falls back to the current UI culture, which gives exactly what the properties return. A culture without a satellite assembly falls back through the parent chain to the neutral resources. An unknown key yields null, matching the class's documented behaviour. A null name throws ArgumentNullException from ResourceManager. A test should check three things: GetString("Locked_users", null) equals Locked_users on the same thread; GetString("OUs", CultureInfo.InvariantCulture) returns the neutral text whatever the thread culture is; and an unknown key returns null.

Example: on a thread whose UI culture is de-DE, today Locked_users returns the German entry if one exists, and there is no way to get the neutral text without changing the thread. With the new method, GetString("Locked_users", CultureInfo.InvariantCulture) returns the neutral entry, while Locked_users still returns the German one.

@@ -1,6 +1,7 @@
 /*
  * Display names of the report types, read from the resource file WspValueRes.resx.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace UserPasswordSelfServiceCommon
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly ResourceManager resourceManager =
             new ResourceManager("UserPasswordSelfServiceCommon.WspValueRes", typeof(WspValueRes).Assembly);
+
+        /// <summary>
+        /// Looks up the display string stored under the given key for an explicit culture instead
+        /// of the current thread's UI culture, so text can be produced in a fixed language without
+        /// touching the thread. Keys are spelled like the properties below. A null culture means the
+        /// current UI culture; a culture without its own entry falls back to its parents and then to
+        /// the neutral resources. A key missing from the resources yields null, not an exception.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture)
+        {
+            return resourceManager.GetString(name, culture);
+        }
 
         /// <summary>
         /// Each key is a literal copy of its property name, so renaming a property leaves its
